A city offers its latitude and longitude only as raw numbers, so anyone wanting to know how far apart two cities are must work out the spherical geometry themselves. Let a city report its distance in kilometres to another city, correctly across the date line too.

City exposes its coordinates as live floats, and Longitude simply hands back whatever ProcessManager reads at its offset. Nothing in the class relates one city's position to another's. That is an awkward gap, because the rest of the program already hands out City objects: Nation has a Capital and Person has a CityOfBirth, so asking how far apart two of them lie is a natural question. Today each caller would have to write the trigonometry, and the easy shortcut of subtracting coordinates is wrong.

I want a DistanceTo method on City, placed beside the coordinates it depends on. The haversine form suits this better than the shorter arccosine formula, which loses precision when two cities are close together. A method fits better than a property because the answer needs a second city. The result is a double in kilometres on a sphere of radius 6371, which is accurate enough for comparing cities. The values are probably stored in degrees, given the field names, but that still has to be checked against a known city; the summary states the assumption.

Two equatorial cities at longitudes 179 and -179 show the trap. At present the caller only gets the two numbers, and subtracting them suggests a gap of 358 degrees. With the method, the squared sine of half the difference treats that as 2 degrees, giving about 222 km. Longitudes 0 and 90 on the equator give about 10,008 km, a quarter of the circumference.

For nearly opposite points, rounding could lift the haversine term slightly above 1, and Math.Asin would then return NaN, so I cap it at 1. Every call reads both cities' current coordinates, and a null argument fails with a NullReferenceException. Existing members keep their behaviour. A test should pin down the two examples above, zero for a city against itself, the same result in both directions, and a finite value for opposite points.

@@ -13,6 +13,10 @@
 {
     public class City : BaseObject
     {
+        // Mean radius of the Earth; distances are computed on a sphere of this size.
+        private const double EarthRadiusKm = 6371.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         /// <summary>
         /// Only keeps the address; nothing is read until a property is accessed.
         /// </summary>
@@ -51,6 +55,22 @@
         {
             get { return ProcessManager.ReadFloat(MemoryAddress + CityOffsets.Longitude); }
             set { ProcessManager.WriteFloat(value, MemoryAddress + CityOffsets.Longitude); }
+        }
+
+        /// <summary>
+        /// Great-circle distance to another city in kilometres, from the current coordinates of
+        /// both; Latitude and Longitude are taken to be in degrees.
+        /// </summary>
+        public double DistanceTo(City other)
+        {
+            double fromLatitude = Latitude * DegreesToRadians;
+            double toLatitude = other.Latitude * DegreesToRadians;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin((other.Longitude - Longitude) * DegreesToRadians / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding can lift the term just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
         }
 
         public short Altitude
